The report text editor tests can pass for the wrong reasons. The backward search is tried from a single caret position, and the match it expects is also the start of the text, so a search that always jumps to the beginning would pass. The bold test never establishes that the text was plain before the ribbon was used, and nothing checks that taking bold off again is saved. Make these cases tell correct behaviour from a lucky result, covering several caret positions and both directions of the bold button, while keeping every existing check.

The search case is the weakest one. It puts "abc uno abc due abc" in the editor, sets the caret at 8, runs Precedente and expects the caret at 0. That is a correct expectation, but 0 is a special position: it is the match before the caret, the first match in the text and the very start of the text all at once. One number cannot separate those three meanings.

With that input, a Precedente that ignored the caret and went to the first "abc" would give 0 and pass. So would one that failed to find anything and left the caret at the top. The comment says a backward search must skip the match at 8, yet the assertion would accept an implementation that never looks at 8 in the first place.

The text already holds what is needed to do better, since "abc" starts at 0, 8 and 16. With the caret at 16 the match under the caret must be skipped and the answer is 8. With the caret at 12, on the first letter of "due", no match begins at the caret and the answer is again 8. A search that always goes to the first match gives 0 in both cases and fails, where today only the caret at 8 is tried and it passes.

I want the starting caret and the expected position to become parameters of the same test instead of writing two more tests. The setup with the form, the find control and the search text is identical for each, and only two numbers differ. The original pair of 8 and 0 stays as the first case, so nothing checked today is lost, and a failure names the pair that broke. The test keeps its name, though the runner will now list three cases under it.

I leave out a caret inside a match, such as 9 or 10. Whether the "abc" around such a caret counts as being before it is a question of design that these lines do not settle, and a test should not decide it by accident. For the same reason I do not pin what happens when there is no match left to go to.

The bold case has a similar gap. It writes "Relazione tecnica", selects it all, checks tciGrassetto and saves. Nothing in that sequence looks at the font before the ribbon item is checked. If the editor's default font were bold, or if setting the text picked up bold from somewhere, the saved file would be bold without the ribbon having done anything. Asserting that the selection is not bold just before the item is checked closes that: bold found after saving can then be put down to the button.

The other direction deserves its own test. A writer who marks text bold and changes their mind expects the file to be plain, and a handler that only ever turns bold on would satisfy a test that only checks the item. In the new case the text is made bold, confirmed bold, then the item is unchecked and the file is saved. A fresh editor loads it and must show the same text with a font that is not bold. The confirmation in the middle matters, because without it an item that did nothing at all would also end up with plain text and pass.

In that test I select the text again after checking the item. The selection probably survives the formatting, but I would rather not let the test hang on that: both the reading of SelectionFont and the unchecking are meant to cover the whole text. I am also assuming that unchecking the item from code reaches the same handler as checking it does. The existing comment says that checking applies bold to the selection, so this is probably so, but it is the point to watch on the first run.

Two tests now need the ribbon's bold item, which is a private field reached by reflection through a long line. I move that expression unchanged into a small helper beside TempFile and let both tests call it. Campo, which the search test uses for txtTrova, might serve here too, but its definition lives elsewhere and I would have to check that it accepts this control, so keeping the expression that already works is the safer choice. The field name then stands in one place if it ever changes.

I considered folding the two bold directions into one parameterised test as well. It does not pay off there: a false parameter could simply mean never touching the button, which is a different and weaker case than putting bold on and taking it off. Separate tests keep each sequence readable, and the new one follows the same pattern of two forms and a deleted temp file, so a reader who knows one knows the other.

The comments have to follow. The header describes saving bold text and searching backwards, which would undersell the file, so it should mention bold put on or taken off and several caret positions. The comments in the search test speak of the caret at 8 moving to 0, and that is only one of three cases once the numbers are parameters. They should state where the matches are and why 12 and 16 both lead to 8. No production code is involved, so only the tests and their descriptions change.

@@ -1,8 +1,9 @@
 /*
  * Exercises the report text editor controls inside real forms: loading RTF into the read-only
- * editor, saving bold text from the ribbon editor and reading it back, and searching backwards
- * with the find control. Each editor is shown in a form before use so it has a window, and the
- * temp files each test writes are deleted at the end.
+ * editor, saving text from the ribbon editor with bold put on or taken off and reading it back,
+ * and searching backwards from several caret positions with the find control. Each editor is
+ * shown in a form before use so it has a window, and the temp files each test writes are deleted
+ * at the end.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,12 @@
             string path = Path.Combine(Path.GetTempPath(), "te-" + Guid.NewGuid().ToString("N") + ".rtf");
             if (content != null) File.WriteAllText(path, content);
             return path;
+        }
+
+        /// <summary>The bold item of the ribbon, a private field of the editor.</summary>
+        private static DevExpress.XtraBars.BarCheckItem Grassetto(CtrlRibbonTextEditor ed)
+        {
+            return (DevExpress.XtraBars.BarCheckItem)typeof(CtrlRibbonTextEditor).GetField("tciGrassetto", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(ed);
         }
 
         [Fact]
@@ -58,7 +65,9 @@
                 f.Show();
                 ed.TextEditor.Text = "Relazione tecnica";
                 ed.TextEditor.SelectAll();
-                var grassetto = (DevExpress.XtraBars.BarCheckItem)typeof(CtrlRibbonTextEditor).GetField("tciGrassetto", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(ed);
+                // The text starts plain, so any bold found later was put there by the ribbon.
+                Assert.False(ed.TextEditor.SelectionFont.Bold);
+                var grassetto = Grassetto(ed);
                 // Checking the ribbon's bold item applies bold to the whole selection made above.
                 grassetto.Checked = true;
                 Assert.True(ed.SaveFile(file));
@@ -79,7 +88,42 @@
         }
 
         [Fact]
-        public void PreviousFindsTheMatchBeforeTheCaret()
+        public void BoldTakenOffWithTheRibbonIsSavedPlain()
+        {
+            string file = TempFile(null);
+            using (var f = new Form())
+            {
+                var ed = new CtrlRibbonTextEditor { Dock = DockStyle.Fill };
+                f.Controls.Add(ed);
+                f.Show();
+                ed.TextEditor.Text = "Relazione tecnica";
+                ed.TextEditor.SelectAll();
+                var grassetto = Grassetto(ed);
+                grassetto.Checked = true;
+                // The text must really be bold here, or unchecking would have nothing to undo.
+                ed.TextEditor.SelectAll();
+                Assert.True(ed.TextEditor.SelectionFont.Bold);
+                grassetto.Checked = false;
+                Assert.True(ed.SaveFile(file));
+            }
+            using (var f = new Form())
+            {
+                var ed = new CtrlRibbonTextEditor { Dock = DockStyle.Fill };
+                f.Controls.Add(ed);
+                f.Show();
+                Assert.True(ed.LoadFile(file));
+                ed.TextEditor.SelectAll();
+                Assert.Equal("Relazione tecnica", ed.TextEditor.Text.TrimEnd('\n'));
+                Assert.False(ed.TextEditor.SelectionFont.Bold);
+            }
+            File.Delete(file);
+        }
+
+        [Theory]
+        [InlineData(8, 0)]
+        [InlineData(12, 8)]
+        [InlineData(16, 8)]
+        public void PreviousFindsTheMatchBeforeTheCaret(int caret, int atteso)
         {
             using (var f = new Form())
             {
@@ -89,14 +133,13 @@
                 f.Show();
                 trova.SetTern(ed.TextEditor);
                 ed.TextEditor.Text = "abc uno abc due abc";
-                // In "abc uno abc due abc" offset 8 is where the second "abc" starts, so a
-                // backward search must skip it and find the one at 0.
-                ed.TextEditor.TerSetCaretPos(8);
+                // "abc" starts at offsets 0, 8 and 16. A backward search must skip a match that
+                // starts at the caret, so 8 leads to 0, while 12 and 16 both lead to 8.
+                ed.TextEditor.TerSetCaretPos(caret);
                 Campo<DevExpress.XtraEditors.TextEdit>(trova, "txtTrova").Text = "abc";
-                // Running Precedente with the caret at 8 moves it to 0, the match before the
-                // caret.
+                // Precedente moves the caret to the start of the nearest match before it.
                 Chiama(trova, "Precedente");
-                Assert.Equal(0, ed.TextEditor.TerGetCaretPos());
+                Assert.Equal(atteso, ed.TextEditor.TerGetCaretPos());
             }
         }
     }
